Showing the saved translations is one long block: it fills the list, lays out the window, reacts to the button and starts the load for the given display mode. Anyone changing how an entry reads or how entries are ordered has to work in the middle of window and click code that also carries the display mode. Separate these concerns so that each can be read and changed alone, and so that the window part no longer deals with the display mode. What the user sees and what gets loaded must stay exactly as they are now.

Display schedules one lambda, and everything happens inside it. It reads CurrentTexts, creates the ListBox, loops over the saved translations in reverse, builds a ListBoxItem for each, creates the button and the window, attaches the click handler and finally calls Show. The method does its job, but it has no inner boundaries. The text of an entry sits three levels deep in a loop, and the loop sits between two unrelated locals.

The part that bothers me most is displayMode. It arrives as the argument of Display, is not used while the controls are built, and then turns up inside the click handler, where it is passed on to Load. The header comment has to explain that the handler and Load share the chosen translation and the captured mode, and that Load decides about switching to the translator page. So the window code carries a value it has no use for, and a reader must follow the closure through the whole body to learn that.

The natural cut is between picking and acting. A picker only has to say which SavedTranslation was chosen. What follows from the choice belongs to Display, which knows the mode. I therefore let a private CreatePicker take an Action of SavedTranslation and return the finished Window, and Display becomes a single expression: create the picker with a callback that calls Load with the chosen translation and displayMode, then show it. The mode is then mentioned only where it matters, in Display and in Load.

The list is the second cut. CreateList makes the ListBox with the same MaxHeight of 400 and the same margin, and walks the reversed sequence. CreateItem turns one translation into a ListBoxItem with its Content and Tag. It needs nothing from the instance, so it can be static, and the wording of an entry gets a place of its own. The comment about ordering goes with the loop and the one about Tag goes with the item, so each stands beside the line it explains.

I considered dropping Tag and putting plain strings or the translations themselves into the list. Strings would force me to find the translation again by index, and two entries with identical text would be equal items, which WPF selection does not handle well. Adding the translations directly would need a template or some other way to render the text, and could meet the same equality trouble if SavedTranslation compares by value. A separate ListBoxItem per entry avoids both, so that mechanism stays. I also keep the foreach over Reverse instead of turning it into a longer query, because it assumes nothing new about the collection type. CreateItem does expect a SavedTranslation, which is very probably the element type, since the existing comment says that Tag keeps the SavedTranslation itself.

Threading is the thing I must not disturb. WPF controls have to be created on their dispatcher thread, and the comment on Display says that the list, the button and the window are built inside the scheduled action. CreatePicker is called within the lambda given to Schedule, and CreateList and CreateItem are called from there in turn, so that comment remains true. Calling CreatePicker before Schedule and scheduling only Show would look tidy and would be wrong, because the controls would then be created on whatever thread called Display.

Take two stored translations, first one from EN to DE with "cat" and "Katze", then one with "dog" and "Hund". Under the present lines the list shows "EN → DE: dog → Hund" on top and "EN → DE: cat → Katze" below it. CreateList walks the same reversed sequence and CreateItem uses the same interpolated string, so the result is those two rows in that order. If the user selects the second row and presses the button in Normal mode, the handler now calls Load with the "cat" translation and Normal. Afterwards onChosen receives that translation and the lambda in Display calls Load with the same two values.

With nothing selected, SelectedItem is null, the pattern does not match and only window.Close runs. That holds before and after, and onChosen is simply not called. The present comment also mentions an item whose Tag is not a SavedTranslation, yet every item gets its translation as Tag when it is created, so that case cannot arise from this code. I shorten the comment to the case that does occur. The order also matters: the callback runs before window.Close, just as Load does today, so the load starts while the picker is still open.

Two comments need care beyond the code. The header's sentence about the handler and Load sharing a captured mode becomes false, so it should say that the picker only reports the choice and that Display adds the mode. CreatePicker should state that it does not show the window and that its callback runs only when something is selected, since a later caller could assume otherwise. Display keeps its signature, so callers are unaffected, and every new method is private.

A test would have to run on an STA thread with a scheduler that executes immediately. It should pin down the newest-first order, the exact text of an entry, that the bridge receives the selected translation and not its neighbour, and that pressing the button without a selection closes the window and loads nothing. Running it once with Normal and once with another mode would confirm that the mode given to Display still reaches Load, the one connection this restructuring rewires.

@@ -1,9 +1,9 @@
 /*
  * Builds and shows a small picker window for saved translations, then hands the chosen entry to
  * the translator page through the bridge. Display returns at once and does all its work on the
- * main scheduler. The click handler and Load share only the chosen translation and the display
- * mode captured by the closure. Load also decides whether the main window is switched to the
- * translator page first.
+ * main scheduler. The picker only reports the chosen translation and knows nothing of the display
+ * mode; Display adds the mode when it passes the choice on to Load. Load also decides whether the
+ * main window is switched to the translator page first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,20 +38,16 @@
     /// and the window are all built inside the scheduled action.
     /// </summary>
     public void Display(SavedTranslationsDisplayMode displayMode) => haveMainScheduler.MainScheduler.Schedule(() =>
+        CreatePicker(chosen => Load(chosen, displayMode)).Show());
+
+    /// <summary>
+    /// Builds the window without showing it. <paramref name="onChosen"/> is called with the selected
+    /// translation when the button is clicked, before the window closes, and only if there is one.
+    /// </summary>
+    private Window CreatePicker(Action<SavedTranslation> onChosen)
     {
         var texts = currentTextsViewModel.CurrentTexts;
-        var list = new ListBox { MaxHeight = 400, Margin = new Thickness(0, 0, 0, 8) };
-        // Reversing the stored sequence gives the newest-first order. Each item's Tag keeps the
-        // SavedTranslation itself, so the click handler gets it back without parsing the display
-        // text.
-        foreach (var translation in savedTranslationsHandling.SavedTranslations.Reverse())
-        {
-            list.Items.Add(new ListBoxItem
-            {
-                Content = $"{translation.SourceLanguage} → {translation.TargetLanguage}: {translation.SourceText} → {translation.TargetText}",
-                Tag = translation,
-            });
-        }
+        var list = CreateList();
 
         var load = new Button { Content = texts.dialog_ok, IsDefault = true, MinWidth = 80, HorizontalAlignment = HorizontalAlignment.Right };
         var window = new Window
@@ -64,17 +60,16 @@
         };
         load.Click += (_, _) =>
         {
-            // With no selection, or an item whose Tag is not a SavedTranslation, nothing is
-            // loaded, but the window still closes.
+            // With no selection nothing is reported, but the window still closes.
             if (list.SelectedItem is ListBoxItem { Tag: SavedTranslation chosen })
             {
-                Load(chosen, displayMode);
+                onChosen(chosen);
             }
 
             window.Close();
         };
-        window.Show();
-    });
+        return window;
+    }
 
     private void Load(SavedTranslation translation, SavedTranslationsDisplayMode displayMode)
     {
@@ -89,4 +84,26 @@
         translatorBridge.Value.LoadTranslation(translation)
             .HandleException(e => logger.Warning("Could not load the saved translation: {Exception}", e));
     }
+
+    private ListBox CreateList()
+    {
+        var list = new ListBox { MaxHeight = 400, Margin = new Thickness(0, 0, 0, 8) };
+        // Reversing the stored sequence gives the newest-first order.
+        foreach (var translation in savedTranslationsHandling.SavedTranslations.Reverse())
+        {
+            list.Items.Add(CreateItem(translation));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// The item's Tag keeps the SavedTranslation itself, so the click handler gets it back without
+    /// parsing the display text.
+    /// </summary>
+    private static ListBoxItem CreateItem(SavedTranslation translation) => new()
+    {
+        Content = $"{translation.SourceLanguage} → {translation.TargetLanguage}: {translation.SourceText} → {translation.TargetText}",
+        Tag = translation,
+    };
 }
